The class that asks the user which systems to import repeats itself. The rule for which systems count as ticked is written twice when the result is built: once to decide whether a root node is kept, and again to fill its group. Those two copies can drift apart, and then a group could be kept with no systems, or dropped although it has some. The long qualified path to the dialog's types is also spelled out at every use. Please state each of these once. What callers receive must stay the same, including order and the cancelled case.

After the dialog is confirmed, the result is built from dataModel.RootNodes in two passes over the same data. The first pass keeps a root node when rootNode.Systems has any systemNode with ToBeImported set. The second pass, inside the object initializer, goes through rootNode.Systems again, filters on the same ToBeImported flag, and takes Data from each match into ModelledSystems. Both answer one question, namely which systems the user ticked under this node, but they answer it with two separate lambdas.

Nothing is wrong with the result today, because the two lambdas agree. The weakness is that their agreement is accidental. If someone later refines what counts as ticked and changes only the filter in the initializer, a node could pass the first check and yield a group whose ModelledSystems is empty. If they change only the first check, a node with systems to import could vanish. The comment above the query promises that a node with no ticked system is dropped, and I want that promise to follow directly from the list that ends up in the group.

The second repetition is smaller but of the same nature. The path UI.ChooseSystemsToImport is written out for the field type of dataModelFactory, for its construction, for the view model and for the view. In the last two cases the type names start with ChooseSystemsToImport as well, so the line says the same thing twice before it reaches the part that matters. One short name for that namespace lets those lines say what they create.

For the ticked systems I switch to a query expression with a let clause. For each rootNode it builds tickedSystems, the list of Data values of the ticked system nodes, then keeps the node only when that list's Count is above zero, and assigns the very same list to ModelledSystems. The condition for keeping a group and the content of the group can no longer disagree. I considered a helper method that turns one root node into a group, but the node type is never named here, since everything goes through var and lambdas, and tying the class to that name buys little. A chain through an anonymous type would also work, but it makes every later property access go through an extra wrapper, which reads worse than let.

For the namespace I use an alias, ChooserUI, in the same spirit as the existing alias for DI. I place it inside the namespace body rather than next to DI at the top. UI.ChooseSystemsToImport is a partial name that today is looked up from within AddIns.Revit.Import.Instances.ContextSystem outwards, and an alias in the namespace body is resolved from that same starting point, so it means the same thing. At the top of the file I would have to spell out the full path, which I would be inferring. A plain using directive would shorten the lines further, but it would bring in every type of that namespace and risk a clash of names, whereas the alias brings in exactly one.

Take a root node with systems A ticked, B unticked and C ticked. Under the present lines the first check stops at A and keeps the node, and the initializer then goes through all three and yields the data of A and C. Under the new lines tickedSystems is the data of A and C, its Count is 2, the node is kept, and ModelledSystems is that list in the same order. Now take a node whose only system B is unticked but whose base component is ticked. Today the check finds nothing and the node is dropped. With the new lines tickedSystems is empty, Count is 0, and the node is dropped just the same.

The other edge cases hold too. A node with an empty Systems collection produces an empty list and is dropped, as it is now. The base component still passes through If and Take unchanged, so an unticked base component with a ticked system is treated as before. Root nodes keep their order, and the result is still turned into a list before it is returned, so the flags are read at once and not when a caller happens to enumerate. The cancelled branch that returns an empty sequence is untouched.

One small difference is that ToBeImported is read once per system instead of up to twice, and a dropped node now allocates a short-lived empty list. Reading a flag probably has no side effects, and the number of nodes in a dialog is probably small, so neither should matter to anyone.

A test should pin down the filtering: a mixed node gives only its ticked systems in order, and a node with a ticked base component but no ticked system gives no group. The modal dialog is shown through a static call, so such a test probably needs a way around it, and I leave that alone here. The alias needs nothing beyond a successful build, because a wrong path would simply not compile.

@@ -18,11 +18,14 @@
 using DI = Frontend.Infrastructure.DI;
 
 namespace AddIns.Revit.Import.Instances.ContextSystem {
+    // Short name for the namespace that holds the dialog, its view model and the factory for its
+    // data model.
+    using ChooserUI = UI.ChooseSystemsToImport;
 
     public class SystemsToImportSelector {
         private readonly IRevitCommandData data;
         private readonly IListExporter listExporter;
-        private readonly UI.ChooseSystemsToImport.DataModelFactory dataModelFactory;
+        private readonly ChooserUI.DataModelFactory dataModelFactory;
         private readonly IInjectionFactory<IColumnBuilder<Occurrence>> occurrenceColumnBuilder;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
 
@@ -34,7 +37,7 @@
             this.data = data;
             this.listExporter = listExporter;
             this.itemPropertyMapperFactory = itemPropertyMapperFactory;
-            dataModelFactory = new UI.ChooseSystemsToImport.DataModelFactory();
+            dataModelFactory = new ChooserUI.DataModelFactory();
             // The column builder comes from the DI container rather than from the constructor.
             this.occurrenceColumnBuilder = DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Occurrence>>>();
         }
@@ -46,37 +49,38 @@
             // flags, and those flags are read after the dialog closes.
             var dataModel = dataModelFactory.GetSelectedBaseComponents(baseComponents);
 
-            var vm = new UI.ChooseSystemsToImport.ChooseSystemsToImportViewModel(
+            var vm = new ChooserUI.ChooseSystemsToImportViewModel(
                 dataModel,
                 occurrenceColumnBuilder,
                 data,
                 itemPropertyMapperFactory,
                 listExporter
             );
-            var dialog = new UI.ChooseSystemsToImport.ChooseSystemsToImportView();
+            var dialog = new ChooserUI.ChooseSystemsToImportView();
             // A false result, for example when the dialog is cancelled, returns nothing to import.
             if (!DialogHelper.StaticShowModalDialog(dialog, vm)) {
                 return Enumerable.Empty<ModelledSystemGroupWithBaseComponentWithClassification>();
             }
-            // A root node with no ticked system is dropped, even when its base component is
-            // ticked.
-            return dataModel.RootNodes
-                .Where(
-                    rootNode => rootNode.Systems.Any(systemNode => systemNode.ToBeImported)
-                )
-                .Select(
-                rootNode => new ModelledSystemGroupWithBaseComponentWithClassification {
+            // The ticked systems decide both whether a root node yields a group and what that
+            // group contains. A root node with no ticked system is dropped, even when its base
+            // component is ticked.
+            var groups =
+                from rootNode in dataModel.RootNodes
+                let tickedSystems = rootNode.Systems
+                    .Where(systemNode => systemNode.ToBeImported)
+                    .Select(systemNode => systemNode.Data)
+                    .ToList()
+                where tickedSystems.Count > 0
+                select new ModelledSystemGroupWithBaseComponentWithClassification {
                     PlannedBaseComponent = rootNode.BaseCmpPlannedMaybe,
                     ModelledBaseComponent = rootNode.BaseCmpMaybe
                         .If(x => x.ToBeImported)
                         .Take(x => x.Data),
                     ClassificationEntry = rootNode.ClassificationMaybe,
-                    ModelledSystems = rootNode.Systems
-                        .Where(systemNode => systemNode.ToBeImported)
-                        .Select(systemNode => systemNode.Data)
-                        .ToList()
-                }
-                ).ToList();
+                    ModelledSystems = tickedSystems
+                };
+
+            return groups.ToList();
         }
     }
 }
